When a service call fails with a typed WCF fault, such as the one the CRM organization service raises, the trace says nothing about the fault's detail object. The error code and the server-side trace text are lost, and these usually explain the failure. Exceptions of this kind should get a details entry in the log. Other exception types should be logged as they are today.

The type-specific part of the error output ends in a default branch that holds nothing but a break. Any exception whose type has no case of its own therefore contributes no detail. A FaultException with a typed detail ends up there: its full name starts with System.ServiceModel.FaultException`1 and carries the detail type as a generic argument, assembly version included, so a constant case label is a poor fit for it. For the organization service that detail is an OrganizationServiceFault, and its ErrorCode and TraceText are what one needs to understand a failed request.

I put the handling into the default branch and compare the prefix of the full name with an ordinal StartsWith. That accepts every detail type and every SDK version. Catching the fault through a compile-time type would also work, but it would need a reference to System.ServiceModel that I would still have to check, and reading by name through reflection avoids the question. Since I need three property reads, they go into a small private helper, ReadPublicProperty, which returns null when the type has no such property. A separate public method for faults is less attractive, because callers would have to know about it and choose it, while this way the existing error calls should benefit without being touched.

Take a fault whose detail is an OrganizationServiceFault with ErrorCode -2147220891 and TraceText "step 1", CRLF, "step 2". Today the default branch writes nothing for it. With the change it writes one Exception line reading "Details: Microsoft.Xrm.Sdk.OrganizationServiceFault; ErrorCode: -2147220891; TraceText: step 1#step 2". An InvalidOperationException fails the prefix test and reaches the same break as before, so this branch still adds nothing for it.

A few cases need care. A fault with a null detail gives "Details: No information", so the reader can tell an empty detail from an exception that is not a fault. A detail of another type, say a plain string, has neither property, and the line just names the type: "Details: System.String". A null TraceText is left out, while an empty one still shows its label. Trace text often spans several lines, so I turn CRLF pairs into "#" to keep the entry on one line; a lone line feed stays as it is. A class that derives from the generic fault has its own full name and is not matched, which I accept because the service raises the generic type itself.

A test should pin down the exact text for a fault with both values, the null detail, a detail type without the two properties, and the absence of any details line for an ordinary exception. It should also check that the line has the Exception message type and carries the scope's instance ID and method name, since those are what tie it to the rest of the scope. Anything that counts the lines written per fault will see one more; I expect that to be harmless, but consumers of the log events are worth a quick check.

@@ -511,6 +511,31 @@
                     break;
 
                 default:
+                    // The full name of a typed WCF fault also holds its detail type, so only the
+                    // leading part is compared; this covers every detail type.
+                    if (inException.GetType().FullName.StartsWith("System.ServiceModel.FaultException`1", StringComparison.Ordinal))
+                    {
+                        object faultDetail = ReadPublicProperty(inException, "Detail");
+                        dbgMsg = "Details: No information";
+
+                        if (faultDetail != null)
+                        {
+                            dbgMsg = "Details: " + faultDetail.GetType().ToString();
+                            // Properties the detail type does not have, or that are null, are left out.
+                            foreach (string detailName in new string[] { "ErrorCode", "TraceText" })
+                            {
+                                object detailValue = ReadPublicProperty(faultDetail, detailName);
+                                if (detailValue != null)
+                                {
+                                    dbgMsg = dbgMsg + "; " + detailName + ": " + detailValue.ToString();
+                                }
+                            }
+                        }
+
+                        dbLine = DebugLine.New(Debugger.eMsgType.Exception, this.IndentLevel, this.instanceID, this.MethodName, this.callingAssemblyName, this.ParentTag);
+                        dbLine.Message = dbgMsg.Replace("\r\n", "#");
+                        DebugMsg(dbLine);
+                    }
                     break;
             }
 
@@ -618,6 +643,16 @@
         #endregion
 
         #region (local functions)
+
+        /// <summary>
+        /// Reads a public instance property by name; returns null when the type of the given
+        /// object has no such property.
+        /// </summary>
+        private static object ReadPublicProperty(object source, string propertyName)
+        {
+            PropertyInfo info = source.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            return info != null ? info.GetValue(source, null) : null;
+        }
 
         /// <summary>
         /// Sends one line to each enabled target in turn: string events, object events, then the
